The three report buttons in the report manager dialog do not treat a report alike. Preview and mail merge tell the user when the report lacks the information it needs. CSV export skips that check, loads the report anyway and asks for a file name. Export also shows no wait cursor, and if the chosen file is open in another program or write-protected, the user gets a raw exception instead of a message. Export should refuse an incomplete report with the same notice, show that it is working, and report an unwritable file clearly. Preview and mail merge should behave as before.

All three report buttons begin with the same work. The current viewer has to accept OnViewerDeActivate, its EditObject is cast to ReportNode and IReport, and OnPrint loads the data before anything is shown or written. This start is written out separately in pb_mail_merge_click, pb_preview_click and pb_export_click, and the three versions no longer agree.

The preview and mail merge handlers test iReport.IsValid before they call OnPrint. If it is false, they show the notice that begins with "Nicht genügend oder ungültige Informationen" and return. The export handler goes from the cast straight to report.OnPrint() and never asks for IsValid. Nothing in it suggests that this is deliberate, because the notice speaks of creating this evaluation, and a CSV export creates it just as a preview does.

Take a report whose IsValid is false but whose OnPrint still returns true. Today the preview button shows the notice and stops, while the export button opens the save dialog and then writes whatever Export2Csv makes of the data. If OnPrint returns false for such a report, the export button appears to do nothing at all. With the shared start, both cases end in the notice, and OnPrint is not called.

The second gap is in the writing. The StreamWriter constructor opens the chosen file directly, and no handling close to it turns a failure into something the user can read. A CSV file is often still open in a spreadsheet from the previous export, so this is an ordinary situation. For a name such as "Umsatz.csv" that another program holds exclusively, the constructor throws an IOException, which leaves the inner block as a plain exception. Afterwards the same input gives a message box that asks the user to check whether the file is in use or write-protected, and the handler ends normally.

The simplest repair would be to copy the IsValid test into pb_export_click as a third instance. That would close the gap today, but it would keep the arrangement that let the handlers drift apart. I prefer one private method, prepareReport, which runs deactivation, cast, check and load in that order. It returns the ReportNode, or null if any step refuses. The order matters, because deactivation has to come first so that the viewer can hand over its input before IsValid is read.

Returning the node rather than a bool suits the export handler, which needs it for Description, ExportColumns and Export2Csv. The other two handlers only compare the result with null, because OnMailMerge(true) and OnReportPreview take no report argument. OnMailMerge(true) also asks the viewer for deactivation once more, as its caller's comment says, and I leave that alone.

I keep the wait cursor out of prepareReport. In the preview and mail merge handlers it is set before deactivation and restored in finally, so it still covers the start of the follow-up call. If prepareReport restored it, the cursor would fall back to the default before OnReportPreview begins, which would be a visible change in a path that should stay the same. Each handler therefore goes on owning its cursor, and the export handler gains the same pattern.

The export handler needs one extra step, because a save dialog sits in the middle of its work. The wait cursor goes on before prepareReport, off before fileDialog.ShowDialog, and on again when writing begins. The finally block restores the default on every path, including a cancelled dialog and an exception. Without the reset before ShowDialog, the user could face a file dialog under an hourglass.

For the write failure I do not want to catch everything. Export2Csv runs inside the same statement as writer.Write, so a blanket catch would present a fault in the report, for instance a failed cast of DataSource to DataSet, as a file in use. The handler therefore lets through any exception that is neither an IOException nor an UnauthorizedAccessException. The first covers a sharing violation and a full disk; the second covers a read-only file or a folder without write permission.

Closing the writer also has to move. Today it is closed in the outer finally, and closing a StreamWriter flushes what is still buffered, so a full disk can make Close itself fail there, beyond the reach of any message around the write. A using block inside the inner try puts opening, writing and closing under the same handling. It also makes the explicit Flush and the null test on the writer unnecessary. The file name, the overwrite behaviour and Encoding.Default stay as they are, so a successful export produces the same file.

The progress wiring does not need to change. OnExportCsvRow is still attached to OnRowExported after the dialog closes and is still removed in finally. The removal stays guarded by the null test on rptNode, which now also covers a report that prepareReport refuses. If the dialog is cancelled, the handler is attached and removed again without anything being exported, as today.

One weakness remains, and I leave it alone: the writer opens, and so truncates, an existing file before Export2Csv has produced its text. If the export itself throws, the old content is already gone. Building the text first would fix that, but it is a separate matter from making the buttons agree. I would rather not mix it in here.

Outside this class little should notice. ReportViewer casts its Owner to DlgReportManager, and neither the class nor any of its accessible members is renamed or given a new signature. What does need checking is whether some report allows export while its IsValid is false on purpose. The wording of the notice makes that unlikely, but such a report would now be refused, so the IsValid implementations of the exportable reports deserve a look.

A test should pin down the order and the stops in the shared start. A viewer that refuses deactivation must lead to neither a notice nor a load, and an invalid report must show the notice from all three buttons without OnPrint being called. For the export, a target file locked by another handle should give the message box and leave the cursor and the gauge reset, while an exception from Export2Csv must still reach the caller. An export to a free path should give the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the report manager dialog: OnViewerLoad wires the buttons and the marquee timer and builds
  * a tree whose node tags are the report objects, and selecting a node lets the viewer manager show
- * its viewer in the data panel. Each button works on the current viewer: it must accept
- * deactivation, then its EditObject, taken as ReportNode and IReport, is checked, loaded with
- * OnPrint and shown as a preview, saved as CSV or merged into an RTF letter. Progress events from
+ * its viewer in the data panel. The report buttons share prepareReport: the current viewer must
+ * accept deactivation, then its EditObject, taken as ReportNode and IReport, is checked and loaded
+ * with OnPrint. After that the report is shown as a preview, saved as CSV or merged into an RTF
+ * letter. Progress events from
  * the nodes drive the shared gauge, which export and mail merge reset in a finally block. The
  * dialog observes every node and selects one in the tree on an OnReportSelect notice.
  */
@@ -188,7 +189,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Opens the modal preview for the current node; callers run IsValid and OnPrint first so
+        /// Opens the modal preview for the current node; prepareReport must have run first so
         /// the report has its data. If the viewer fails to load it is closed and the report's
         /// ToString names it in the error box.
         /// </summary>
@@ -231,29 +232,13 @@
         /// </summary>
         protected void pb_mail_merge_click(object sender, EventArgs e)
         {
-            ReportNode             node = null;
-            IReport             iReport = null;
-
             try
             {
                 // The wait cursor covers deactivation, validation and loading; finally restores
-                // it, also after the early return.
+                // it, also when prepareReport refuses the report.
                 Cursor.Current = Cursors.WaitCursor;
-                if (this.viewerManager.CurrentViewer.OnViewerDeActivate())
-                {
-                    node = (ReportNode) this.viewerManager.CurrentViewer.EditObject;
-                    iReport = (IReport) node;
-
-                    if (!iReport.IsValid)
-                    {
-                        MessageBox.Show(this, "Nicht genügend oder ungültige Informationen,\r\num diese Auswertung zu erstellen","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                        return;			
-                    }
-                    else if (iReport.OnPrint())
-                    {
-                        this.OnMailMerge(true);	
-                    }
-                }
+                if (this.prepareReport() != null)
+                    this.OnMailMerge(true);
             }
             catch (Exception ex)
             {
@@ -452,46 +437,58 @@
         }
 
         /// <summary>
-        /// Loads the current report with OnPrint, asks for a CSV file name and writes the whole
-        /// export in one call. The export reads report.DataSource as a DataSet with the node's
-        /// ExportColumns and is written in the system's default ANSI encoding, overwriting the
-        /// file. A cancelled dialog or empty name writes nothing; finally resets the gauge,
-        /// detaches the row handler and closes the writer.
+        /// Prepares the current report, asks for a CSV file name and writes the whole export in one
+        /// call. The export reads report.DataSource as a DataSet with the node's ExportColumns and
+        /// is written in the system's default ANSI encoding, overwriting the file. A cancelled
+        /// dialog or empty name writes nothing, and a file that cannot be written is reported in a
+        /// message box; finally resets the gauge, detaches the row handler and restores the cursor.
         /// </summary>
         protected void pb_export_click(object sender, EventArgs e)
         {
             ReportNode          rptNode = null;
             IReport          report = null;
             SaveFileDialog   fileDialog = null;
-            StreamWriter     writer = null;
-
-            try
-            {
-                if (this.viewerManager.CurrentViewer.OnViewerDeActivate())
-                {
-                    rptNode = (ReportNode) this.viewerManager.CurrentViewer.EditObject;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                rptNode = this.prepareReport();
+                if (rptNode != null)
+                {
                     report = (IReport) rptNode;
 
-                    if (report.OnPrint())
+                    fileDialog = new SaveFileDialog();
+                    fileDialog.Filter = "Exportdatei (*.csv)|*.csv";
+                    fileDialog.OverwritePrompt = true;
+                    fileDialog.FileName = rptNode.Description + " - " + DateTime.Today.ToShortDateString() + ".csv";
+                    fileDialog.DefaultExt=".csv";
+                    fileDialog.AddExtension=true;
+                    fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    fileDialog.RestoreDirectory=true;
+                    // No wait cursor while the user chooses the file name.
+                    Cursor.Current = Cursors.Default;
+                    DialogResult dres = fileDialog.ShowDialog(this);
+                    // Attached after the dialog closes and before Export2Csv runs, so
+                    // OnRowExported events during the export move the gauge.
+                    rptNode.OnRowExported += new XEventHandler(OnExportCsvRow);
+                    if (fileDialog.FileName != string.Empty && dres == DialogResult.OK)
                     {
-                        fileDialog = new SaveFileDialog();
-						fileDialog.Filter = "Exportdatei (*.csv)|*.csv";
-						fileDialog.OverwritePrompt = true;
-						fileDialog.FileName = rptNode.Description + " - " + DateTime.Today.ToShortDateString() + ".csv";
-						fileDialog.DefaultExt=".csv";
-						fileDialog.AddExtension=true;
-						fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-						fileDialog.RestoreDirectory=true;
-						DialogResult dres = fileDialog.ShowDialog(this);
-                        // Attached after the dialog closes and before Export2Csv runs, so
-                        // OnRowExported events during the export move the gauge.
-                        rptNode.OnRowExported += new XEventHandler(OnExportCsvRow);
-						if (fileDialog.FileName != string.Empty && dres == DialogResult.OK)
-						{
-							writer = new StreamWriter(fileDialog.FileName,false,Encoding.Default);
-							writer.Write(rptNode.Export2Csv((DataSet)report.DataSource, rptNode.ExportColumns, 0));
-                            writer.Flush();
-						}
+                        Cursor.Current = Cursors.WaitCursor;
+                        try
+                        {
+                            // Closing flushes the rest of the text, so it belongs inside the try.
+                            using (StreamWriter writer = new StreamWriter(fileDialog.FileName,false,Encoding.Default))
+                            {
+                                writer.Write(rptNode.Export2Csv((DataSet)report.DataSource, rptNode.ExportColumns, 0));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only file errors get the message; errors of the report itself go on.
+                            if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                                throw;
+                            MessageBox.Show(this,"Fehler beim Speichern!\nÜberprüfen Sie, ob die Datei\ngerade von einem anderen Programm\nverwendet wird oder schreibgeschützt ist!","Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
@@ -506,8 +503,7 @@
                 gauge.Value = 0;
                 if (rptNode != null)
                     rptNode.OnRowExported -= new XEventHandler(OnExportCsvRow);
-                if (writer != null)
-                    writer.Close();
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -517,25 +513,11 @@
         /// </summary>
         protected void pb_preview_click(object sender, EventArgs e)
         {
-            ReportNode             node = null;
-            IReport             iReport = null;
-
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (this.viewerManager.CurrentViewer.OnViewerDeActivate())
-                {
-                    node = (ReportNode) this.viewerManager.CurrentViewer.EditObject;
-                    iReport = (IReport) node;
-
-                    if (!iReport.IsValid)
-                    {
-                        MessageBox.Show(this, "Nicht genügend oder ungültige Informationen,\r\num diese Auswertung zu erstellen","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                        return;			
-                    }
-                    else if (iReport.OnPrint())
-                        this.OnReportPreview();	
-                }
+                if (this.prepareReport() != null)
+                    this.OnReportPreview();
             }
             finally
             {
@@ -582,6 +564,34 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Common start of preview, export and mail merge: the current viewer must accept
+        /// deactivation, the report must be valid and OnPrint must load its data. Returns the
+        /// loaded node, or null if one of these steps refuses; only an invalid report shows an
+        /// information box. The wait cursor is left to the caller.
+        /// </summary>
+        private ReportNode prepareReport()
+        {
+            ReportNode             node = null;
+            IReport             iReport = null;
+
+            if (!this.viewerManager.CurrentViewer.OnViewerDeActivate())
+                return null;
+
+            node = (ReportNode) this.viewerManager.CurrentViewer.EditObject;
+            iReport = (IReport) node;
+
+            if (!iReport.IsValid)
+            {
+                MessageBox.Show(this, "Nicht genügend oder ungültige Informationen,\r\num diese Auswertung zu erstellen","Hinweis",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return null;
+            }
+            if (!iReport.OnPrint())
+                return null;
+
+            return node;
+        }
 
         /// <summary>
         /// Searches each child of the first root node depth-first for the node tagged with the
